When two sound outputs report the same name, such as two identical USB interfaces, the device lists show that name twice, and looking it up always gives the first one. The second output cannot be chosen at all.

Every listed output should have a name of its own that leads back to it. The first keeps its plain name and later ones carry a number after it, as in "Speakers (2)". An output that stays connected should keep its listed name while namesakes come and go. Plain names that work today must still resolve, and outputs with distinct names should look exactly as before.

The name is the handle the engine uses to look up an output. The lists hand out `entry.Name` as BASS reports it, and `GetDeviceIndex` turns a name back into an index by taking the first cached device whose name matches, ignoring case. That only works if names are unique, and nothing in `ReadOpenableNames` or `Enumerate` makes them so.

Take three enabled outputs without a media route: index 1 "Speakers", index 2 "Speakers", index 3 "Headphones". Today the name list is "Speakers", "Speakers", "Headphones", and `GetDeviceIndex("Speakers")` gives 1. No string gives 2. Asking for "Speakers (2)" without fallback gives -1. With the new lines the list reads "Speakers", "Speakers (2)", "Headphones", the plain name still gives 1, and "Speakers (2)" gives 2.

One alternative is to identify outputs by `entry.Driver`, which `SoundDeviceInfo` already receives. But the engine asks for an index by device name, and the settings probably store that name too, so a second kind of key would need changes well beyond this class. Making the names distinct solves the problem where the names are handed out, and callers keep passing a string.

The number has to be decided in one place. `ReadOpenableNames`, `ReadDefaultAliases` and `Enumerate` each walk the entries with their own copy of the enabled, alias and failed-to-open tests. If each of them numbered on its own, a picker filled from one list could show a name that another list gives to a different output. So I want a single pass, `ReadOutputs`, that filters and names the entries, with all three reading from it. The alias rule stays as it is: an alias is kept even when its index failed to open, while any other failed index is skipped.

Plain counting is not enough, because a real device may already be called "Speakers (2)". With outputs "Speakers", "Speakers" and "Speakers (2)", a naive count would give the second output a name that belongs to the third. `FreeName` therefore avoids both names already given in this pass and every name BASS reports for a listable output. The second becomes "Speakers (3)" and the real "Speakers (2)" keeps its name. Comparison ignores case, since the lookup does too: "speakers" and "Speakers" clash just as much.

Counting afresh on each pass would bring a worse fault. Suppose the user picks "Speakers (2)" and then unplugs the first output. A fresh count would rename the remaining one to "Speakers", and the chosen name would vanish while the chosen device is still connected. So the class has to remember what it gave: `_givenNames` maps an index to the reported name and the listed name, and an index keeps its listed name as long as BASS still reports the same name for it.

That memory needs a rule for outputs that are gone. If the output at index 2 disappears and the system adds it again as index 4, the new entry should be able to have "Speakers (2)" back. So a name counts as taken only when a present output holds it, and when another index takes a name, the absent holder gives it up. No two indexes then hold the same name, and an output that returns late gets another free one instead of pushing out the one in use. If nobody took its name in the meantime, it gets the old one back.

Existing behaviour for plain names needs care. When the first "Speakers" fails to open, today's name list leaves it out and "Speakers" resolves to the second output. If that second output has already been listed as "Speakers (2)", a lookup on listed names alone would miss it and return -1 to a caller that passes `fallbackToDefault: false`. So the lookup tries listed names first and then the names BASS reports. "Speakers" still reaches the second output in that case. A numbered name gets no such latitude: once that output is gone, it does not silently lead to a sibling.

For that second step the reported names must travel with the cached devices. The cache is already held in two fields, `_cachedDevices` and `_aliases`, assigned one after the other, and a third field would widen the moment in which a reader could combine parts of two enumerations. I would rather hold devices, reported names and aliases in one `DeviceList` object that is swapped with a single assignment. `GetDeviceIndex` reads it once into a local for its own matching. `GetSpeakerCount` and `GetDefaultDeviceIndex` only need to reach through it.

Aliases stay unnumbered. With a media route, every non-default entry is a stream of the default output, and a name found among the aliases resolves to the default index whichever entry it came from. Numbering them would offer a distinction that does not exist. So only non-alias outputs take part in naming, and a repeated alias name stays repeated in `ReadDefaultAliases`.

Failed outputs do not take part in naming either. If the first of two namesakes never opened, the second is simply "Speakers", as today. One corner remains: an output can pass the opened check and then be refused by `OutputOf` during the same enumeration. Its sibling may then be listed as "Speakers (2)" with no "Speakers" beside it. That looks a little odd, but both names still reach it, and undoing the number later would break the promise that names stay put.

Reading the entries before querying their outputs also shifts one failure case. In `GetSoundDevices`, an exception from `OutputOf` still leaves the devices gathered so far in the list. An exception while reading an entry now leaves the list empty, where earlier devices used to survive. I accept that, since names cannot be settled before all entries are known, and the error is logged as before. `RefreshDeviceList` still keeps the previous list on any exception, because it fills a fresh object and assigns it only at the end.

The naming runs under a lock on `_givenNames`, in the same manner as `_opened`. `ReadAvailableDeviceNames` may well be called from a settings page while the engine refreshes its list, and both write that memory. The lock covers only dictionary and set work, with no call into BASS inside it, so it cannot hold up a device query.

Tests through the internal constructor with a fake `IBassDeviceApi` should pin the following: two equal names give distinct listed names that lead to their own indexes; both list methods agree; a reported "Speakers (2)" keeps its name; disabling index 1 leaves index 2 as "Speakers (2)", with "Speakers" now leading to it as well; and a namesake that returns gets its plain name back. One more case should use distinct names, including a set with a media route, and expect the names, order and aliases that callers get now.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens every enabled BASS output once, then serves names, indexes and speaker counts from a
 /// cached list. With a media output route, only the default output is listed and the other entries
-/// resolve to it.
+/// resolve to it. Outputs that BASS reports under one name are listed under distinct names, so that
+/// each of them can be picked.
 /// </summary>
 public class BassSoundDeviceService : ISoundDeviceService
 {
@@ -19,7 +20,8 @@
     private readonly IBassDeviceApi _bass;
     private readonly IMediaOutputRoute? _route;
 
-    private System.Collections.Generic.List<SoundDeviceInfo>? _cachedDevices;
+    // The list being served, null until the first enumeration. Always replaced as a whole.
+    private DeviceList? _cachedList;
     private bool _initialized;
 
     // BASS_Init can fail for one device while others succeed: such a device is
@@ -28,8 +30,11 @@
     // keyed by device index
     private readonly System.Collections.Generic.Dictionary<int, bool> _opened = new();
 
-    // names that are streams of the default output
-    private System.Collections.Generic.IReadOnlySet<string> _aliases = new System.Collections.Generic.HashSet<string>();
+    // The name each index was given in the lists, beside the name BASS reported for it then. Kept
+    // between passes, so an output that stays keeps its listed name when a namesake comes or goes.
+    // No two indexes hold the same listed name.
+    // keyed by device index
+    private readonly System.Collections.Generic.Dictionary<int, (string Reported, string Listed)> _givenNames = new();
 
     internal static readonly EventId DevicesOpenedEvent = new(4101, "SoundDevicesOpened");
     internal static readonly EventId NoDeviceOpenedEvent = new(4102, "NoSoundDeviceOpened");
@@ -58,6 +63,28 @@
     // Single place that checks it.
     private bool IsAlias(BassDeviceEntry entry) => _route is not null && !entry.IsDefault;
 
+    // One enabled output as a pass over BASS saw it. Name is the name the lists give it, while
+    // Entry.Name is the one BASS reports.
+    private sealed record OutputEntry(int Index, BassDeviceEntry Entry, string Name, bool IsAlias);
+
+    // The result of one enumeration. Its parts are read together, so they are replaced together.
+    private sealed class DeviceList
+    {
+        public List<SoundDeviceInfo> Devices { get; } = new();
+
+        // the names BASS reports for the listed devices, keyed by device index
+        public Dictionary<int, string> ReportedNames { get; } = new();
+
+        // names that are streams of the default output
+        public HashSet<string> Aliases { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public SoundDeviceInfo? ByListedName(string name) =>
+            Devices.FirstOrDefault(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        public SoundDeviceInfo? ByReportedName(string name) =>
+            Devices.FirstOrDefault(d => ReportedNames[d.DeviceIndex].Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     public Task InitializeAsync(CancellationToken ct = default)
     {
         // The flag is set only after OpenDevices returns, so if it throws, a later call tries
@@ -147,6 +174,106 @@
         }
     }
 
+    /// <summary>
+    /// Reads the enabled outputs in BASS order, leaving out those that failed to open, and gives
+    /// each its listed name. Every list is built from this pass, so they agree on the names.
+    /// </summary>
+    private List<OutputEntry> ReadOutputs(int count)
+    {
+        var outputs = new List<OutputEntry>();
+
+        // Start from 1 to skip the synthetic "No sound" device at index 0.
+        for (var index = 1; index < count; index++)
+        {
+            var entry = _bass.Entry(index);
+
+            if (entry is null || !entry.IsEnabled) continue;
+
+            var isAlias = IsAlias(entry);
+
+            // An alias is kept even when its index failed to open: it plays on the default output.
+            if (!isAlias && DidNotOpen(index)) continue;
+
+            outputs.Add(new OutputEntry(index, entry, entry.Name, isAlias));
+        }
+        GiveNames(outputs);
+
+        return outputs;
+    }
+
+    // Aliases keep the reported name: they all resolve to the default output anyway.
+    private void GiveNames(List<OutputEntry> outputs)
+    {
+        var listable = outputs.Where(o => !o.IsAlias).ToList();
+        var reported = listable.Select(o => o.Entry.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        lock (_givenNames)
+        {
+            // Names held by present outputs are set aside first, so a newcomer cannot take one.
+            foreach (var output in listable)
+            {
+                if (HeldName(output) is { } held) taken.Add(held);
+            }
+
+            for (var i = 0; i < outputs.Count; i++)
+            {
+                var output = outputs[i];
+
+                if (output.IsAlias) continue;
+
+                var listed = HeldName(output);
+
+                if (listed is null)
+                {
+                    listed = FreeName(output.Entry.Name, taken, reported);
+                    taken.Add(listed);
+                    HoldName(output, listed);
+                }
+                outputs[i] = output with { Name = listed };
+            }
+        }
+    }
+
+    // Call with _givenNames locked. An index that now reports another name holds none.
+    private string? HeldName(OutputEntry output) =>
+        _givenNames.TryGetValue(output.Index, out var given) && given.Reported == output.Entry.Name
+            ? given.Listed
+            : null;
+
+    // Call with _givenNames locked. An output that is gone gives its name up to the one taking it.
+    private void HoldName(OutputEntry output, string listed)
+    {
+        var formerHolders = _givenNames
+            .Where(g => g.Value.Listed.Equals(listed, StringComparison.OrdinalIgnoreCase))
+            .Select(g => g.Key)
+            .ToList();
+
+        foreach (var index in formerHolders)
+        {
+            _givenNames.Remove(index);
+        }
+        _givenNames[output.Index] = (output.Entry.Name, listed);
+    }
+
+    // The reported name when it is free, else the name with the first number that neither a given
+    // name nor a real device's own name uses.
+    private static string FreeName(string name, HashSet<string> taken, HashSet<string> reported)
+    {
+        if (!taken.Contains(name)) return name;
+
+        var number = 2;
+        var candidate = $"{name} ({number})";
+
+        while (taken.Contains(candidate) || reported.Contains(candidate))
+        {
+            number++;
+            candidate = $"{name} ({number})";
+        }
+
+        return candidate;
+    }
+
     public IReadOnlyList<string> ReadAvailableDeviceNames()
     {
         // Empty until InitializeAsync has run its open pass.
@@ -155,106 +282,63 @@
         return ReadOpenableNames();
     }
 
-    private List<string> ReadOpenableNames()
-    {
-        var names = new List<string>();
-        var count = _bass.DeviceCount();
-
-        for (var index = 1; index < count; index++)
-        {
-            var entry = _bass.Entry(index);
-
-            if (entry is null || !entry.IsEnabled || IsAlias(entry) || DidNotOpen(index))
-            {
-                continue;
-            }
-            names.Add(entry.Name);
-        }
-
-        return names;
-    }
+    private List<string> ReadOpenableNames() =>
+        ReadOutputs(_bass.DeviceCount()).Where(o => !o.IsAlias).Select(o => o.Name).ToList();
 
     // Aliases of the default output, listed only while some other device can be opened.
     public IReadOnlyList<string> ReadDefaultAliases()
     {
         if (!_initialized || _route is null) return [];
 
-        var aliases = new List<string>();
-        var openableOtherDevice = false;
-        var count = _bass.DeviceCount();
-
-        for (var index = 1; index < count; index++)
-        {
-            var entry = _bass.Entry(index);
-
-            if (entry is null || !entry.IsEnabled) continue;
-
-            if (IsAlias(entry))
-            {
-                aliases.Add(entry.Name);
-            }
-            else if (!DidNotOpen(index))
-            {
-                openableOtherDevice = true;
-            }
-        }
+        var outputs = ReadOutputs(_bass.DeviceCount());
+
         // Aliases count only beside a non-alias device not marked failed. If the default failed to
         // open and no other device remains, nothing is returned.
-        return openableOtherDevice ? aliases : [];
+        return outputs.Any(o => !o.IsAlias)
+            ? outputs.Where(o => o.IsAlias).Select(o => o.Name).ToList()
+            : [];
     }
 
     public IReadOnlyList<SoundDeviceInfo> GetSoundDevices()
     {
         // Not cached while uninitialized, so a call after InitializeAsync still enumerates.
-        if (_cachedDevices != null) return _cachedDevices;
-
-        var devices = new System.Collections.Generic.List<SoundDeviceInfo>();
+        if (_cachedList is { } cached) return cached.Devices;
+
+        var list = new DeviceList();
 
         if (!_initialized)
         {
             _logger.LogWarning("[BASS] Cannot enumerate devices - library not initialized");
-            return devices;
-        }
-
-        var aliases = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        try
-        {
-            Enumerate(devices, aliases);
+            return list.Devices;
+        }
+
+        try
+        {
+            Enumerate(list);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[BASS] Failed to enumerate sound devices");
         }
-        _aliases = aliases;
-        _cachedDevices = devices;
-        return devices;
-    }
-
-    private void Enumerate(System.Collections.Generic.List<SoundDeviceInfo> devices, System.Collections.Generic.HashSet<string> aliases)
+        _cachedList = list;
+        return list.Devices;
+    }
+
+    private void Enumerate(DeviceList list)
     {
         var count = _bass.DeviceCount();
 
         _logger.LogInformation("[BASS] Enumerating {Count} audio device(s)", count);
 
-        // Start from 1 to skip the synthetic "No sound" device at index 0.
-        for (var index = 1; index < count; index++)
-        {
-            var entry = _bass.Entry(index);
-
-            if (entry is null || !entry.IsEnabled) continue;
-
-            if (IsAlias(entry))
-            {
-                aliases.Add(entry.Name);
-                _logger.LogInformation("[BASS] Device {Index}: '{Name}' - a stream of the default output, plays on it", index, entry.Name);
+        foreach (var (index, entry, name, isAlias) in ReadOutputs(count))
+        {
+            if (isAlias)
+            {
+                list.Aliases.Add(name);
+                _logger.LogInformation("[BASS] Device {Index}: '{Name}' - a stream of the default output, plays on it", index, name);
 
                 continue;
             }
-
-            // Checked after the alias test: an alias name is collected even when its index failed
-            // to open.
-            if (DidNotOpen(index)) continue;
 
             // OutputOf selects the device, so after enumeration the last listed device is current.
             var output = _bass.OutputOf(index);
@@ -272,9 +356,10 @@
             // from the route rather than from BASS.
             var channels = _route is null ? started.Speakers : MediaChannels();
 
-            devices.Add(new SoundDeviceInfo(index, entry.Name, entry.Driver, channels, entry.IsDefault, true, started.SamplingRate));
+            list.ReportedNames[index] = entry.Name;
+            list.Devices.Add(new SoundDeviceInfo(index, name, entry.Driver, channels, entry.IsDefault, true, started.SamplingRate));
             _logger.LogInformation("[BASS] Device {Index}: '{Name}' - {Speakers} speakers, {Rate}Hz, default={Default}, loopback={Loopback}",
-                                   index, entry.Name, channels, started.SamplingRate, entry.IsDefault, entry.IsLoopback);
+                                   index, name, channels, started.SamplingRate, entry.IsDefault, entry.IsLoopback);
         }
     }
 
@@ -304,8 +389,10 @@
 
     public int GetDeviceIndex(string? deviceName, bool fallbackToDefault = true)
     {
+        var list = _cachedList;
+
         // Before the first enumeration, every name gives the default index (1) or -1.
-        if (_cachedDevices == null)
+        if (list == null)
         {
             return fallbackToDefault ? GetDefaultDeviceIndex() : -1;
         }
@@ -314,16 +401,18 @@
         {
             // An empty name with no fallback gives -1 only when the list is empty. Otherwise it
             // still gives the default.
-            return !fallbackToDefault && _cachedDevices.Count <= 0
+            return !fallbackToDefault && list.Devices.Count <= 0
                 ? -1
                 : GetDefaultDeviceIndex();
         }
-        var match = _cachedDevices.FirstOrDefault(d => d.Name.Equals(deviceName, StringComparison.OrdinalIgnoreCase));
+        // The listed name decides. The reported name comes second, so a plain name still finds a
+        // numbered output when the namesake that held the plain name is not listed.
+        var match = list.ByListedName(deviceName) ?? list.ByReportedName(deviceName);
 
         if (match is not null) return match.DeviceIndex;
 
         // A name that is a stream of the default output resolves to the default device.
-        if (_cachedDevices.Count > 0 && _aliases.Contains(deviceName))
+        if (list.Devices.Count > 0 && list.Aliases.Contains(deviceName))
         {
             return GetDefaultDeviceIndex();
         }
@@ -351,7 +440,7 @@
 
     public int GetSpeakerCount(int deviceIndex)
     {
-        var device = _cachedDevices?.FirstOrDefault(d => d.DeviceIndex == deviceIndex);
+        var device = _cachedList?.Devices.FirstOrDefault(d => d.DeviceIndex == deviceIndex);
 
         // An index that is not listed is reported as stereo.
         return device?.SpeakerCount ?? 2;
@@ -370,24 +459,21 @@
     {
         if (!_initialized) return false;
 
-        var devices = new System.Collections.Generic.List<SoundDeviceInfo>();
-        var aliases = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        try
-        {
-            // Builds into fresh collections, so a throw leaves the previous list and aliases
-            // untouched.
-            Enumerate(devices, aliases);
+        var list = new DeviceList();
+
+        try
+        {
+            // Builds into a fresh list, so a throw leaves the previous one untouched.
+            Enumerate(list);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[BASS] Failed to enumerate sound devices, keeping the previous list");
             return false;
         }
-        _aliases = aliases;
-        _cachedDevices = devices;
-
-        _logger.LogInformation("[BASS] Device cache invalidated - list replaced, {Count} device(s)", devices.Count);
+        _cachedList = list;
+
+        _logger.LogInformation("[BASS] Device cache invalidated - list replaced, {Count} device(s)", list.Devices.Count);
 
         return true;
     }
@@ -484,7 +570,7 @@
 
     public int GetDefaultDeviceIndex()
     {
-        var devices = _cachedDevices;
+        var devices = _cachedList?.Devices;
 
         // Index 1 is the first slot after "No sound".
         if (devices == null || devices.Count == 0) return 1; // Fallback to the first device after "No sound"
